An order split row can hold a quantity and an amount, but nothing helps when part of an item has to move from one split to another. Every caller must work out the shares itself, and careless rounding can lose or invent a cent. Bringing quantity into a split that already holds the item also runs into the duplicate key.

We want the split row itself to be able to give up part of its quantity to another split, and to take in a second row for the same order, item and split. Totals must stay exact, and invalid quantities must be refused. Existing queries and JSON output stay as they are.

Today this entity only carries data. Its key comment says that one item can have one row per split and that repeating the same triple is a duplicate key, yet the class offers nothing for the operation which makes that rule matter: moving some of an item from one split to another. A caller has to lower one row, build another with the right key, divide the amount, and remember that the destination may already have a row.

The division is where money goes wrong. Take a row with `Quantity` 3 and `Amount` 10.00. Under the present lines the row just stores those values, and a caller who works out each unit's share as 10.00 / 3 rounded gets 3.33 three times, which adds up to 9.99. With `TakeFor`, taking 1 yields a new row with 3.33 and leaves 2 units at 6.67. Taking 1 more computes 3.335, rounds it to 3.34 and leaves 3.33. The three rows add up to 10.00 again.

That works because only the taken share is rounded; what remains is found by subtraction. The alternative is to round both sides on their own, which is exactly what loses the cent. When the whole quantity is taken I skip the division and hand over `Amount` untouched, so the old row ends at quantity 0 and amount 0. It is then up to the caller to delete that row, since an entity should not decide on database writes. I round to two decimals, which is probably what the amount column stores, though that still has to be checked against the schema. I also read `Amount` as covering the row's whole quantity rather than one unit, and I put that in the comment because the arithmetic rests on it.

The duplicate key needs its own answer. Suppose split 2 already has a row for the item with quantity 1 and amount 3.33, and another row for split 2 arrives with 1 and 3.34. Inserting the second would repeat the triple. `Absorb` adds it into the first, giving quantity 2 and amount 6.67, so the caller updates one row and never inserts the other. I keep this apart from `TakeFor` because only the caller knows whether a destination row exists. Doing both in one call would force every caller to load the destination first.

Absorbing must only happen between rows that really are the same key, so `SharesKeyWith` compares order, item and split. `OrderId` and `SplitId` are nullable here, and in C# two nulls compare equal, so a plain comparison would match two rows that have no split yet. I require both values to be present. `Absorb` also refuses the row itself, since that would double its quantity.

`TakeFor` refuses a quantity of 0, a quantity above what the row has, and the row's own split, because the last would produce the very duplicate the key forbids. All of these checks run before anything is assigned, so a refused call leaves the row as it was. In `Absorb` the quantity sum is checked and comes first, so an overflow throws before the amount changes.

Null amounts need a decision. In `TakeFor` a null `Amount` stays null on both rows, because subtracting null from null gives null. In `Absorb` a null on one side counts as zero if the other side has a value, and two nulls remain null. That way a known amount is never wiped out by an unknown one.

The new row carries over `SplitTotal`, `Type`, `Splits` and `Status` as they stand, and shares the language list and both item navigations. Receipt printing goes through these rows and assigns additionals on their `Item`, so a row with an empty `Item` would be awkward there. The two rows refer to the same order item, so sharing the object is right, but the navigation comment saying each stays null unless the query loads it stops being true and has to change. The timestamps are left for the database to fill. Everything new is a method, so it adds neither a mapped column nor a JSON field.

Tests should pin the 10.00 over 3 sequence with its exact sum, taking the full quantity, both null amount cases, and rows with a null split not matching each other. They should also check that each refused call leaves quantity and amount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps order_split_items rows, which record how much of one order item falls into one split of an
  * order. The key is composite, made of order, item and split. Item navigation and an unmapped
- * language list ride along for JSON output.
+ * language list ride along for JSON output. TakeFor and Absorb move quantity between splits while
+ * keeping the item's total quantity and amount exact.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// OrderId, OrderItemId and SplitId together form the primary key, so one item can have one
-        /// row per split. Repeating the same triple is a duplicate key.
+        /// row per split. Repeating the same triple is a duplicate key; use Absorb to fold a second
+        /// row into the first instead of inserting it.
         /// </summary>
         [Column(Name = "order_id", DbType = "int unsigned",IsPrimary = true)]
         [JsonProperty]
@@ -29,7 +31,17 @@
         [JsonProperty]
         public uint? SplitId { get; set; }
         /// <summary>
+        /// True when both rows carry the same full primary key. A row whose order or split is still
+        /// null has no key yet and matches nothing.
+        /// </summary>
+        public bool SharesKeyWith(OrderSplitItemLists other)
+        {
+            return other != null && OrderId.HasValue && SplitId.HasValue
+                && OrderId == other.OrderId && OrderItemId == other.OrderItemId && SplitId == other.SplitId;
+        }
+        /// <summary>
         /// SplitTotal, Amount, Type, Splits and Status are nullable and may be stored as NULL.
+        /// Amount covers the whole Quantity of the row, not a single unit.
         /// </summary>
         [Column(Name = "split_total", DbType = "int unsigned")]
         [JsonProperty]
@@ -66,7 +78,7 @@
         public List<LanguageList> Language {get;set;}
         /// <summary>
         /// Both properties resolve through OrderItemId, one as a single item and one as a list.
-        /// Each stays null unless the query loads it.
+        /// Each stays null unless the query loads it or TakeFor passes it on from a loaded row.
         /// </summary>
         [Navigate("OrderItemId")]
         [JsonProperty]
@@ -74,5 +86,41 @@
         [Navigate("OrderItemId")]
         [JsonProperty]
         public List<OrderItems> Items { get; set; }
+        /// <summary>
+        /// Takes quantity out of this row and returns it as a new row for splitId, with its share of
+        /// Amount. Only the taken share is rounded; this row keeps the exact rest. A row left with
+        /// Quantity 0 is the caller's to delete. The timestamps are left to the database.
+        /// </summary>
+        public OrderSplitItemLists TakeFor(uint splitId, uint quantity)
+        {
+            if (splitId == SplitId)
+                throw new ArgumentException("The item is already in this split.", nameof(splitId));
+            if (quantity == 0 || quantity > Quantity)
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be between 1 and the quantity of the row.");
+            decimal? takenAmount = Amount;
+            if (Amount.HasValue && quantity < Quantity)
+                takenAmount = Math.Round(Amount.Value * quantity / Quantity, 2, MidpointRounding.AwayFromZero);
+            Quantity -= quantity;
+            Amount -= takenAmount;
+            return new OrderSplitItemLists
+            {
+                OrderId = OrderId, OrderItemId = OrderItemId, SplitId = splitId,
+                Quantity = quantity, Amount = takenAmount,
+                SplitTotal = SplitTotal, Type = Type, Splits = Splits, Status = Status,
+                Language = Language, Item = Item, Items = Items
+            };
+        }
+        /// <summary>
+        /// Adds the quantity and amount of another row with the same key to this one. A null Amount
+        /// counts as zero unless both are null. The other row must not be saved afterwards.
+        /// </summary>
+        public void Absorb(OrderSplitItemLists other)
+        {
+            if (ReferenceEquals(this, other) || !SharesKeyWith(other))
+                throw new ArgumentException("Only another row with the same key can be absorbed.", nameof(other));
+            Quantity = checked(Quantity + other.Quantity);
+            if (other.Amount.HasValue)
+                Amount = (Amount ?? 0m) + other.Amount.Value;
+        }
     }
 }
